The winamp chat command can only step through the playlist or jump to a track number the user already knows. Users want a "random" word that jumps to a random track other than the one now playing, starts it and announces it like the other commands do.

Today a one-word message goes to the string overload of WinampHandle. That overload knows play, stop, pause, next and prev, plus song, track and mp3, which only report the track. "play N" can jump, but the user has to know a number and how long the playlist is. Any other word falls through the switch with no reply, so "random" does nothing today.

I am adding a "random" case to that switch and a Random field on the plugin, so repeated calls share one generator instead of seeding a new one each time. The case reads WinampLib.GetTrackCount, picks a position, and then calls SetPlaylistPosition, Play and SendWinampMessage, the same way the "play N" path does. I considered sending users to "play N" with a random number, but they would have to pick the number themselves, so that wouldn't help. Winamp's own shuffle mode can't be reached, because WinampLib offers no call for it.

A plain _random.Next(trackCount) can land on the track already playing, and then the command looks like it did nothing. So when there is more than one track I draw from trackCount - 1 values and shift every draw at or above the current zero-based GetPlaylistPosition up by one. With 10 tracks and the current position at 3, Next(9) gives 0 to 8. Draws 0 to 2 stay as they are and 3 to 8 become 4 to 9, so every position except 3 can come up and none goes past 9. With one track the position is 0. With an empty playlist I skip the seek and Play and only send the usual status message. GetTrackCount probably returns int, since its result is compared with an int; this still has to be checked, because Random.Next needs an int.

Message routing does not change. "random" has no space, so it reaches the string overload, and matching ignores case like the other words. The new local is declared inside the switch block, and no other case uses the name trackCount. A test should stub a playlist of several tracks, call "random" many times, and check that the new position is never the old one and always lies in 0 to count - 1. It should also check that a one-track and an empty playlist don't throw.

@@ -15,6 +15,7 @@
     public class Main : IPlugin
     {
         private IHost _host;
+        private readonly Random _random = new Random();
 
         public string Author
         {
@@ -93,6 +94,19 @@
                     WinampLib.PrevTrack();
                     SendWinampMessage(u, from);
                     break;
+                case "random":
+                    int trackCount = WinampLib.GetTrackCount();
+                    if (trackCount > 0)
+                    {
+                        // Skip the current position so the command changes track whenever it can.
+                        int position = trackCount > 1 ? _random.Next(trackCount - 1) : 0;
+                        if (trackCount > 1 && position >= WinampLib.GetPlaylistPosition())
+                            position++;
+                        WinampLib.SetPlaylistPosition(position);
+                        WinampLib.Play();
+                    }
+                    SendWinampMessage(u, from);
+                    break;
                 case "song":
                 case "track":
                 case "mp3":
